The weekly sign-in grants today's reward and saves the new day and week counts the moment the panel opens, so the claim button does nothing real. It only reveals a mark that was hidden on purpose. Worse, when today is already signed the panel still hides the latest claimed day, and the claim button "reveals" it again as if something had been granted. It can even repeat the first-claim tip.

Opening the panel should only show the state. The reward should be granted and saved when the player claims it. The claim button should appear only when something is due. Closing the panel must never lose a reward that is due.

Right now InitView does two jobs at once. It works out the sign-in state: it reads the stored first day, the day count and the week count. A do/while loop then decides whether today is due, already signed, or whether a missed day restarts the week. InitView also lays out the seven rewards. Then, inside the same method, the `if (hasSign)` block performs the claim. It enables the mark's Animator, fires "signedWeeklyReward" through MSGCenter, advances dayCount modulo WEEK_DAYS, wraps weekCount on day seven and writes everything to PlayerData.

The claimedCount block that follows then hides the mark it just showed, along with that day's mask. It stores claimedCount and weekCount in _dayCount and _weekCount so that OnClickLinqu can reveal them again. So the "领取" button is purely cosmetic. The reward message has already gone out before the player sees the panel.

The same trick also runs when nothing is due. With hasSign false, claimedCount is simply dayCount, so the panel hides the latest claimed day's mark and mask. OnClickLinqu then shows them again, so the panel looks like a fresh claim even though nothing was granted. It also sets _weekCount and _dayCount, so a player in week 0 who signed day one earlier today gets the "明天还可以领取英雄喵太郎哦" tip again on every visit, because the condition `_weekCount == 0 && _dayCount == 1` holds again. Nothing in InitView toggles btLinqu or btSure, so both buttons presumably keep their prefab state whether or not anything is due.

There is a second write that happens too early. When firstDay is empty, on the very first sign-in or after a missed day clears it, the loop calls SetData("signedWeeklyFirstDay", firstDay) right away. If that write stays in place while the claim moves to a button, the stored first day becomes today but the stored day count keeps its old value. Take a stored count of 3 after a missed day. The next opening would then compute today + 3 as the due date and treat the player as already signed for three days. So the first-day write has to move together with the claim. All persisted state then changes in one place, and only when a reward is actually granted.

The approach I want is to keep InitView as the place that computes state and lays out the view. It ends by recording that state in fields: _hasSign, _dayCount and _weekCount as they were on opening, the resolved _firstDay, and _blockCount, which is listAll.Count / WEEK_DAYS. It also shows btLinqu only when hasSign is set and btSure otherwise.

A new private ClaimToday does what the `if (hasSign)` block did, plus the deferred first-day write:
- it reveals and animates imgMark[_dayCount] and shows imgMask[_dayCount] unless the day is the seventh;
- it fires the reward message with _infoList[_dayCount].m_id;
- it saves _firstDay, the advanced day count and the week count, with the wrap on day seven writing tomorrow as the first day exactly as before.

It clears _hasSign before doing anything else, so a second call grants nothing.

I considered keeping the claim in InitView and only fixing the reveal logic for the already-signed case. That leaves the button meaningless and the reward message firing while the panel is still animating in, so it does not address the real gap. I also considered letting an unclaimed reward stay pending when the panel closes. But OnClickBtSure is also the back-key handler, and the panel probably opens once per login. A player who backs out would then reach tomorrow with a missed day, and the loop restarts the week. So OnClickBtSure calls ClaimToday before closing.

That also keeps the existing callers whole. A test that opens the panel and calls OnClickBtSure still ends with exactly one grant, and a test that calls OnClickLinqu gets the grant from the button.

The layout stays as it is. The loop over i from dayCount to WEEK_DAYS still hides the due day's mark and mask, so the due day appears blank until claimed. Marks before dayCount are left as they are, as before. In the already-signed case the panel therefore no longer hides the latest claimed day. The todayIndex highlight logic is untouched.

The finished-week case, with dayCount 0, nothing due and the next week starting tomorrow, still shows no marks and no highlight. The close button is now visible in that case.

The first-claim tip moves into ClaimToday, with the condition expressed on the counts before advancing: _weekCount == 0 && _dayCount == 0. That is the same moment the old post-claim check of week 0, claimed count 1 described, because weekCount only changes when dayCount wraps to 0. It now fires only on a real claim, never on a revisit. If the claim happens through OnClickBtSure, the panel is being closed. The Invoke presumably dies with the destroyed object, which matches today's behaviour of a back-key close, where OnClickLinqu never ran.

The analytics event in InitView is commented as counting progress on entering the panel. The value it sent was the post-claim dayCount. To keep the reported numbers identical, it now sends (dayCount + 1) % WEEK_DAYS when a reward is due and dayCount otherwise. That matches what the claim will save.

First example: stored first day D, dayCount 2, weekCount 0, opened on D+3. Currently the loop writes D+3 as the first day, the reward for day index 0 fires at once, and dayCount 1 is saved before the player touches anything. After the change, opening writes nothing and shows the claim button. Pressing it fires the reward for index 0 and saves first day D+3, dayCount 1 and weekCount 0. If the app is killed before that, the stored D and 2 remain, and the next opening resolves the same restart.

Second example: first day D, dayCount 1, weekCount 0, reopened on D after the first claim. Currently mark 0 and mask 0 get hidden, and OnClickLinqu shows them again and repeats the tip. After the change, hasSign is false, only btSure is visible, mark 0 and mask 0 are not touched by the hiding logic, and no tip appears.

On day seven, with dayCount 6 due, ClaimToday shows imgMark[6] with no mask and computes dayCount 0. It advances weekCount modulo _blockCount and writes D+1 relative to _today as the first day, overriding the _firstDay it saved a line earlier. The division by listAll.Count / WEEK_DAYS moves into _blockCount unchanged, so a config list shorter than seven entries behaves as before.

Tests should pin down several things. Opening the panel leaves m_signedWeeklyDayCount, "signedWeeklyWeekCount" and "signedWeeklyFirstDay" unchanged. One OnClickLinqu grants once, and a second call grants nothing more. OnClickBtSure with a pending reward grants it before closing. A missed-day restart persists today as the first day only on claim. On an already-signed visit btLinqu is inactive.

Comments need care too: the file header, the field summary, the loop comment about the first-day write and the OnClickBtSure summary all describe the old timing and must say where the claim now happens.

@@ -1,9 +1,10 @@
 /*
  * Runs the seven-day sign-in. InitView uses the server date and the stored first day and day count
  * to decide whether today's reward is due, then builds the week's seven rewards from the config
- * list and lays out icons, marks and highlights. When a reward is due it fires the reward message
- * and saves the advanced day and week counts. OnClickLinqu then reveals the just-claimed day's
- * mark, and OnClickBtSure restores scrolling and closes the panel.
+ * list and lays out icons, marks and highlights. Opening the panel saves nothing: the claim button
+ * is shown only when a reward is due, and OnClickLinqu fires the reward message, reveals the day's
+ * mark and saves the first day and the advanced day and week counts. OnClickBtSure claims a reward
+ * still pending, restores scrolling and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,16 @@
     public UnityEngine.UI.Image[] imgMask = new Image[6];
 
     /// <summary>
-    /// _dayCount and _weekCount carry the claim from InitView to OnClickLinqu.
+    /// InitView works out the sign-in state and these carry it to the claim: _dayCount and
+    /// _weekCount are the counts on opening (the day due when _hasSign is set), _firstDay is the
+    /// week's first day, restarted to today after a missed day, and _blockCount is the number of
+    /// full seven-entry blocks in the config list.
     /// </summary>
     int _dayCount;
     int _weekCount;
+    int _blockCount;
+    bool _hasSign;
+    string _firstDay;
     DateTime _today;
     List<SingleSignedWeeklyInfo> _infoList;
 
@@ -76,11 +83,11 @@
         // The due date is the first day plus dayCount days. Equal to today means sign now, and
         // later means already signed today. Earlier means a day was missed, so firstDay is cleared
         // and the second pass restarts the week from today at day 0, keeping weekCount. Example:
-        // first day D with dayCount 2 is due on D+2; opened on D+3, the week restarts.
+        // first day D with dayCount 2 is due on D+2; opened on D+3, the week restarts. The
+        // restarted first day is saved only with the claim, together with the day count.
         do {
             if (firstDay == string.Empty) {
                 firstDay = _today.ToShortDateString();
-                BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("signedWeeklyFirstDay", firstDay);
                 dayCount = 0;
                 hasSign = true;
                 reloop = false;
@@ -147,50 +154,32 @@
         if (todayIndex >= 0) {
             imgToday[todayIndex].gameObject.SetActive(true);
         }
-        // The mark's Animator is enabled so it plays, the reward message carries the entry's id,
-        // and dayCount advances modulo 7.
-        if (hasSign) {
-            imgMark[dayCount].gameObject.SetActive(true);
-            imgMark[dayCount].GetComponent<Animator>().enabled = true;
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("signedWeeklyReward", _infoList[dayCount].m_id);
-
-            dayCount = (dayCount + 1) % WEEK_DAYS;
-            if (dayCount == 0) {
-                // weekCount cycles through the full blocks in the config list; for example, 21
-                // entries give 3 blocks, so week 2 wraps to 0.
-                weekCount = (weekCount + 1) % (listAll.Count / WEEK_DAYS);
-                // The next week starts tomorrow, so a visit later today finds nothing due.
-                BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("signedWeeklyFirstDay", _today.AddDays(1).ToShortDateString());
-            }
-
-            BaseAllSceneSingleton<PlayerData>.GetInstance().m_signedWeeklyDayCount = dayCount;
-            BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("signedWeeklyWeekCount", weekCount);
-        } 
-        // dayCount here is the count after this sign-in, back to 0 once day seven is claimed; the
-        // just-claimed day's mark and mask (day seven has none) stay hidden until OnClickLinqu
-        // shows them. _dayCount stays 0 only for a finished week whose next one starts tomorrow.
-        int claimedCount = hasSign && dayCount == 0 ? WEEK_DAYS : dayCount;
-        // Example: claiming day three leaves dayCount 3, which hides mark and mask 2. Claiming day
-        // seven leaves dayCount 0, so claimedCount 7 hides mark 6 only. When today was already
-        // signed, the latest claimed day is hidden the same way.
-        if (claimedCount > 0 && claimedCount <= WEEK_DAYS) {
-            imgMark[claimedCount - 1].gameObject.SetActive(false);
-            if (claimedCount < WEEK_DAYS) {
-                imgMask[claimedCount - 1].gameObject.SetActive(false);
-            }
-            _dayCount = claimedCount;
-            _weekCount = weekCount;
-        }
+        // Nothing is granted or saved here. The due day's mark and mask stay hidden until the
+        // claim shows them, and marks of earlier days are left as they are, so a visit after
+        // today's claim shows every claimed day. The claim button appears only when today's
+        // reward is due; otherwise the close button is shown.
+        _hasSign = hasSign;
+        _dayCount = dayCount;
+        _weekCount = weekCount;
+        _firstDay = firstDay;
+        _blockCount = listAll.Count / WEEK_DAYS;
+        btLinqu.SetActive(hasSign);
+        btSure.SetActive(!hasSign);
+
         // 签到 在进入这个界面的时候 算一次进度
-        SDKManager.GetSDKManager().TDGAAddEventWithAccountInfo("签到", "签到进度", dayCount + "/" + WEEK_DAYS);
+        // When a reward is due the progress already counts it, matching what the claim saves.
+        int progress = hasSign ? (dayCount + 1) % WEEK_DAYS : dayCount;
+        SDKManager.GetSDKManager().TDGAAddEventWithAccountInfo("签到", "签到进度", progress + "/" + WEEK_DAYS);
         Time.timeScale = 1;
     }
 
     /// <summary>
-    /// Restores the scrolling that InitView turned off; the panel is destroyed in the out
-    /// animation's callback.
+    /// Claims a reward that is still due, so closing with this button or the back key never
+    /// skips the day, then restores the scrolling that InitView turned off; the panel is
+    /// destroyed in the out animation's callback.
     /// </summary>
     public void OnClickBtSure() {
+        ClaimToday();
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = true;
         PlayOutAct(OnDestroyCallBack);
     }
@@ -198,17 +187,48 @@
     public void OnClickLinqu() {
         btLinqu.SetActive(false);
         btSure.SetActive(true);
-        // _dayCount is the day claimed in InitView, 0 when none of this week is; day seven has no
-        // mask.
-        if (_dayCount > 0) {
-            imgMark[_dayCount - 1].gameObject.SetActive(true);
-            if (_dayCount < WEEK_DAYS) {
-                imgMask[_dayCount - 1].gameObject.SetActive(true);
-            }
-        }
+        ClaimToday();
+    }
+
+    /// <summary>
+    /// Grants today's reward when one is due and not yet claimed, and does nothing otherwise, so a
+    /// second call cannot grant it twice. The mark's Animator is enabled so it plays, the mask
+    /// shows (day seven has none), the reward message carries the entry's id, and the first day
+    /// and the day and week counts are saved.
+    /// </summary>
+    private void ClaimToday() {
+        if (!_hasSign) {
+            return;
+        }
+        _hasSign = false;
+
+        imgMark[_dayCount].gameObject.SetActive(true);
+        imgMark[_dayCount].GetComponent<Animator>().enabled = true;
+        if (_dayCount < WEEK_DAYS - 1) {
+            imgMask[_dayCount].gameObject.SetActive(true);
+        }
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("signedWeeklyReward", _infoList[_dayCount].m_id);
+
+        // Saves the week's first day, which InitView restarts to today on the very first sign-in
+        // and after a missed day.
+        BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("signedWeeklyFirstDay", _firstDay);
+
+        int dayCount = (_dayCount + 1) % WEEK_DAYS;
+        int weekCount = _weekCount;
+        if (dayCount == 0) {
+            // weekCount cycles through the full blocks in the config list; for example, 21
+            // entries give 3 blocks, so week 2 wraps to 0.
+            weekCount = (weekCount + 1) % _blockCount;
+            // The next week starts tomorrow, so a visit later today finds nothing due.
+            BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("signedWeeklyFirstDay", _today.AddDays(1).ToShortDateString());
+        }
+
+        BaseAllSceneSingleton<PlayerData>.GetInstance().m_signedWeeklyDayCount = dayCount;
+        BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("signedWeeklyWeekCount", weekCount);
+
         // Only after the very first claim (week 0, day one). Invoke looks the method up by its
         // name string, so renaming showOneDayTip stops the tip without a compile error.
-        if (_weekCount == 0 && _dayCount == 1) {
+        if (_weekCount == 0 && _dayCount == 0) {
             Invoke("showOneDayTip", 1);
         }
     }
